The idle posing in Posing often fails to change anything visibly. Each pose change picks the waist clip, the looping part and every other part's clip fully at random. So a part, or the waist, can crossfade into the very clip it is already playing, and the same part can be the looping one several changes in a row. With several parts, some part almost always stands still at each change, and the character looks stuck.

Every change should move the waist and each part to a clip different from the one it just played. When more than one part exists, the loop should move to another part. The choice among the remaining clips should stay random and even.

Every one or two loopSpeed intervals, LateUpdate calls ChangePose, which does three things. First, it flips a coin for the waist and builds either "WaistL" plus Random.Range(0, 4) or "Waist" plus Random.Range(0, 8). Second, it picks a random part by Random.Range(0, animPart.Length), which becomes the looping part, and builds that part's name plus "L" plus Random.Range(0, 4). Third, it walks animPart and, for every part whose name differs from the looping part's name, builds the part's name plus Random.Range(0, 8) and crossfades to it. Nothing remembers what any part played before.

Because nothing is remembered, repeats are common. Suppose the waist is on "Waist3" and the coin picks the pose branch. There is a 1 in 8 chance it picks "Waist3" again. The waist then crossfades into the clip it is already on and nothing moves. A loop clip repeats with chance 1 in 4. The looping part repeats with chance 1 over animPart.Length. Each of the other parts repeats its pose with chance 1 in 8. Any single chance is small. But with a waist and several parts each rolling separately, the odds that at least one thing stays frozen at each change are high. With a small number of parts, the loop also keeps landing on the same limb.

The fix is to remember the last clip per channel and draw again when the new clip would match it. I keep a string per part in lastPartClip, a string for the waist in lastWaistClip, and an int lastLoopPart for the index of the part that looped last. Storing the full clip name per part, rather than an index, fits well here. A part moves between a loop clip such as a name plus "L2" and a pose clip such as the same name plus "2", and a string comparison tells these apart without any extra flag. A part that looped last time and gets a pose clip now is always different, which is what we want.

For the choice itself I add one small helper, PickClip. It takes a prefix, a clip count and the previous clip name. It draws an index with Random.Range(0, count). If prefix plus index equals the previous clip and count is above 1, it shifts the index by Random.Range(1, count), modulo count. That lands on each of the other count minus 1 clips with equal chance. For any clip other than the previous one, the chance is 1/count from the first draw plus (1/count) times 1/(count−1) from the shift, which sums to 1/(count−1). So the result is uniform over the allowed clips.

The shift needs no retry. It takes a fixed one or two calls to Random, and the draw stays even. I chose this over a rejection loop (draw until different), which would give the same result but has no fixed bound. I also chose it over building a list of candidates, which would allocate on every pose change.

The same shift trick handles the looping part. If the drawn index equals lastLoopPart and animPart.Length is above 1, I add Random.Range(1, animPart.Length) modulo the length. With three parts and lastLoopPart 1, a draw of 1 becomes 2 or 0 with equal chance. Draws of 0 or 2 stay as they are. With only one part, the condition fails and that part stays the looping one every time. That is the only possible choice, and it matches today's behaviour.

Because the helper takes a count, the clip counts 8 and 4 now appear in two methods. Start hardcodes them in four loops when it registers mixing transforms and layers, and ChangePose hardcodes them in its Random.Range calls. If the two ever disagreed, ChangePose would ask for a clip that Start never set up. I name them once as private constants, poseClipCount and loopClipCount, and use them in all four Start loops and in ChangePose. The existing comments that speak of suffixes 0–7 and L0–L3 stay true with the values 8 and 4. Since the constants are private, no other file can come to depend on them.

Start sets up the memory after it plays "Idle". lastPartClip becomes a new array with one slot per entry in animPart. Its slots start as null, so the first comparison never matches and the first change is unrestricted, as it is today. lastWaistClip also starts null, and lastLoopPart starts at -1, which matches no index. I put this next to the curMat reset so all the state set up in Start sits together. LateUpdate only runs after Start, so the array exists before ChangePose first reads it.

The waist keeps its coin flip. Only the two draws go through PickClip with lastWaistClip, and the result is stored back. If the waist was on "WaistL2" and the coin now picks the pose branch, no "Waist" clip can equal it, so all eight stay possible. Only a draw from the same family can be a repeat, and only that case is redirected. The waist speed and the 0.5 crossfade time stay as they are.

For the other parts, I keep the existing skip by name against the looping part's name. I do not switch it to a skip by index. If two entries in animPart ever share a name, today's code skips both when one of them loops, and I do not want to change that quietly. I now build the pose clip only for parts that are not skipped. So a skipped part no longer uses up a Random call, and its stored last clip is the loop clip it really got. Per-part speed with Random.Range(1,3) and the default crossfade time stay the same.

One walk-through with three parts named A, B and C. Say the last change looped B with "BL1", set A to "A4" and C to "C0", and the waist to "Waist6". Under the present lines, the next change may draw B again with L1, and A may draw 4, so B and A both sit still. Under the new lines, B cannot loop again: the index shifts to A or C. If A loops, B now gets a pose clip, and any pose differs from "BL1". C gets any pose except "C0". The waist, if it takes the pose branch, gets anything but "Waist6".

Some edge cases. With animPart empty, both versions throw at animPart[0], because Random.Range(0, 0) returns 0. I leave that as it is, since this change is not about part setup. The retry guard count greater than 1 never fails with the constant counts here, but it keeps PickClip safe if a count of 1 is ever passed. ChangeSkin, OnGUI, the sway in LateUpdate and the timing of nextPoseTime stay unchanged. The one visible difference for a caller is that successive poses now always differ per channel. Adding the component in a test still works, because the public fields do not change.

A test should pin down several things. Over many calls, PickClip with a given previous clip never returns that clip. Each other clip comes up roughly one time in count minus 1, meaning the distribution is even. Two calls to ChangePose in a row with several parts never repeat the looping part. With a single part, that part loops every time. ChangePose is private, so the test would probably have to drive it through LateUpdate timing or reflection, and how the existing tests get at private members still has to be checked.

@@ -23,6 +23,16 @@
 	public Material[] munnySkin;
 	private int curMat  ;
 	
+	// Pose and loop clip counts for each part and for the waist: suffixes 0–7 and L0–L3.
+	private const int poseClipCount = 8;
+	private const int loopClipCount = 4;
+	
+	// Last clip each part and the waist crossfaded to, and which part looped last, so
+	// ChangePose always moves to a different clip instead of replaying the current one.
+	private string[] lastPartClip;
+	private string lastWaistClip;
+	private int lastLoopPart;
+	
 	
 	void  Start (){
 		
@@ -30,7 +40,7 @@
 		
 		// Pose clips are named by the part's name plus 0–7. Each part j gets its own layer j+1, so
 		// parts blend independently above the waist clips on layer 0.
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < poseClipCount; i++)
 		{
 			for (int j = 0; j < animPart.Length; j++)
 			{
@@ -42,7 +52,7 @@
 		
 		for (int i = 0; i < waistPart.Length; i++)
 		{
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < poseClipCount; j++)
 			{
 				animName = "Waist" + j;
 				animation[animName].AddMixingTransform(waistPart[i]);
@@ -53,7 +63,7 @@
 		// Looping clips use the suffix L0–L3 and play at loopSpeed.
 		for (int j = 0; j < animPart.Length; j++)
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < loopClipCount; i++)
 			{
 				animName = animPart[j].name + "L" + i;
 				animation[animName].AddMixingTransform(animPart[j]);
@@ -64,7 +74,7 @@
 		
 		for (int i = 0; i < waistPart.Length; i++)
 		{
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < loopClipCount; j++)
 			{
 				animName = "WaistL" + j;
 				animation[animName].AddMixingTransform(waistPart[i]);
@@ -78,6 +88,11 @@
 		// Random.Range with integers excludes the upper bound, so the delay is 1 or 2 times
 		// loopSpeed. With loopSpeed 2 that is 2 or 4 seconds.
 		nextPoseTime  = Time.time + loopSpeed * Random.Range(1, 3);
+		
+		// Nothing has been chosen yet, so the first ChangePose may pick any clip and any part.
+		lastPartClip = new string[animPart.Length];
+		lastWaistClip = null;
+		lastLoopPart = -1;
 		
 		curMat = 0;
 	}
@@ -101,32 +116,57 @@
 	{
 		string animName = string.Empty;	
 		
+		// The waist takes a loop or a pose clip, but never the clip it is already playing.
 		if (Random.value < 0.5f)
-			animName  = "WaistL" + Random.Range(0, 4);
+			animName  = PickClip("WaistL", loopClipCount, lastWaistClip);
 		else
-			animName  = "Waist" + Random.Range(0, 8);
+			animName  = PickClip("Waist", poseClipCount, lastWaistClip);
+		lastWaistClip = animName;
 		
 		animation[animName].speed = loopSpeed * Random.Range(1, 3);
 		animation.CrossFade(animName, 0.5f);		
 		
-		// One random part plays a looping clip. The loop below skips that part so its loop is not
+		// One random part plays a looping clip. With more than one part the loop moves to a
+		// different part than last time. The loop below skips that part so its loop is not
 		// replaced by a pose clip.
-		string isLoop = animPart[Random.Range(0,animPart.Length)].name;
+		int loopPart = Random.Range(0, animPart.Length);
+		if (loopPart == lastLoopPart && animPart.Length > 1)
+			loopPart = (loopPart + Random.Range(1, animPart.Length)) % animPart.Length;
+		lastLoopPart = loopPart;
+		string isLoop = animPart[loopPart].name;
 		
-		animName = isLoop + "L" + Random.Range(0, 4);
+		animName = PickClip(isLoop + "L", loopClipCount, lastPartClip[loopPart]);
+		lastPartClip[loopPart] = animName;
 		animation[animName].speed = loopSpeed * Random.Range(1, 3);
 		animation.CrossFade(animName, 0.5f);
 		
 		
 		for (int j = 0; j < animPart.Length; j++)
 		{			
-			animName = animPart[j].name + Random.Range(0, 8);
 			if(animPart[j].name != isLoop)
 			{
+				animName = PickClip(animPart[j].name, poseClipCount, lastPartClip[j]);
+				lastPartClip[j] = animName;
 				animation[animName].speed = loopSpeed * Random.Range(1,3);
 				animation.CrossFade(animName);
 			}
 		}
+	}
+	
+	// Returns prefix plus a random index below count, never equal to previous when another
+	// clip exists. A repeat is shifted by 1..count-1, so every other clip stays equally likely.
+	string PickClip(string prefix, int count, string previous)
+	{
+		int index = Random.Range(0, count);
+		string clip = prefix + index;
+		
+		if (clip == previous && count > 1)
+		{
+			index = (index + Random.Range(1, count)) % count;
+			clip = prefix + index;
+		}
+		
+		return clip;
 	}
 
 
